Horizontal cobra spots only work as floor holes. Barrels and debris always appear at the top edge of the spot's rectangle and are always thrown upward, so a spot placed in a ceiling sends everything into the solid tiles above it. Level and boss code should be able to ask, when creating a horizontal spot, for one that hangs from a ceiling: barrels and particles then come out of its lower edge and head down, with barrels still going toward the hero's side. Spots created the way they are today must behave exactly as before.

The need comes from one assumption repeated through this class: a horizontal spot is a hole in the floor. Both GetBarrelSpawnPosition and GetSpawnPosition return the centre X with _bounds.Top, the particle launches draw a negative Y velocity, and GetBarrelExitVelocity always returns -4 on Y. Each is right for a floor and wrong for a ceiling, and nothing in the constructor lets a caller say which one is meant.

Take a spot with the rectangle X 100, Y 400, width 64, height 32, and the hero at X 50. Today the spawn point is (132, 400) and the barrel leaves with (-2, -4). If that rectangle is set into a ceiling, the open room starts at Y 432, so the barrel starts on the wrong side of the hole and moves away from the room. With the ceiling choice the same spot gives (132, 432) and (-2, 4). Without it, the values remain (132, 400) and (-2, -4).

I want the choice made at construction, as a trailing optional argument that defaults to false. A spot does not move between floor and ceiling during play, so a readonly field fits better than a settable property, which would allow a spot to flip halfway through a stream of particles. Placing it last, after leftSpot, means every existing call with three or four arguments still compiles and still yields a floor spot. A caller who wants a ceiling spot without caring about leftSpot can pass the argument by name.

A separate subclass for ceilings is the other obvious route. It would have to override both spawn positions and the exit velocity, and it would also need some hook for the particle launches, because those ranges sit inside the larger particle methods. That is more surface for what is a sign and an edge. The boss code tests whether its current spot is a HorizontalCobraSpot, and with a constructor argument a ceiling spot is simply that type, so the test keeps answering yes.

That type test does deserve a look before anyone places a ceiling spot in a boss arena. The branch behind it probably picks a pose or an attack for a boss emerging from the ground, and such a pose may not suit one hanging from above. This has to be checked there; it does not affect floor spots, and it does not change what this class should provide.

For the particles, both methods draw a Y velocity from a range ending at -1: the burst from -5, the steady stream from -4. I put the direction into one small private helper that takes the slowest and fastest launch speed as positive numbers. For a floor it draws between minus the fastest and minus the slowest, so the burst still asks for -5 to -1 and the stream for -4 to -1, with the bounds in the same order. There is still exactly one draw, made before the X velocity, so the sequence of random numbers for existing spots is untouched.

For a ceiling the helper draws from 1 to 5 and from 1 to 4. The Y acceleration of 0.15 should stay positive in both cases, because it plays the part of gravity and gravity does not turn over with the spot. The effect differs, though: a floor particle launched at -5 needs about 33 steps to stop rising, while a ceiling particle launched at 5 is moving at roughly 10 after the same time. I considered lower speeds for ceilings to soften that, but it would be a tuning guess, and mirrored ranges are easier to reason about. The comment beside the acceleration speaks only of pulling a particle back after a negative-Y launch, so it has to cover both cases.

The horizontal side needs nothing. The hero comparison looks only at X, so a hero left of the centre still gives -2 and one at or right of it gives 2, whichever way the spot faces. The drift ranges of the particles are symmetric around zero and are just as valid under a ceiling.

One C# detail matters here: the new field is assigned in the constructor body, after the base constructor has finished. If the CobraSpot constructor itself calls one of the overridden position methods, a ceiling spot would briefly answer with its top edge. Floor spots cannot be affected, since the field's default is already false. I still want to confirm that in the base class, along with whether the barrel treats its spawn point as a centre or a corner, because the latter decides how neatly it clears the lower edge.

Bottom on this rectangle is Y plus height, the first row beneath the spot, which is the natural counterpart of Top for something leaving downward. A rectangle of zero height gives the same point for both edges and does no harm.

A test should pin the default first: with the rectangle above and no extra argument, both position methods return (132, 400). With the ceiling argument both return (132, 432). The exit velocity is protected and reads the hero from Sandbox.Self, so it needs a small derived class and a sandbox in place; there I would check -4 and 4 on Y with the hero on each side. For particles, it is enough to check the sign of the starting Y velocity in a burst, negative for a floor and positive for a ceiling.

@@ -1,9 +1,10 @@
 /*
- * Places both barrel and particle spawns at the top centre of the spot's rectangle, and spreads
- * particles across the rectangle's full width. CreateBurstParticles adds the requested number of
- * particles at once. UpdateParticles adds at most one particle per call, and only while the
- * inherited generation counter stays above zero. Barrels leave the spot with an upward push and
- * head toward whichever side of the spot centre the hero is on.
+ * Places both barrel and particle spawns at the top centre of the spot's rectangle, or at the
+ * bottom centre when the spot hangs from a ceiling, and spreads particles across the rectangle's
+ * full width. CreateBurstParticles adds the requested number of particles at once.
+ * UpdateParticles adds at most one particle per call, and only while the inherited generation
+ * counter stays above zero. Barrels leave a floor spot with an upward push and a ceiling spot with
+ * a downward one, and head toward whichever side of the spot centre the hero is on.
  */
 using System;
 using MelneTia.Engine.Core.Particles;
@@ -27,9 +28,20 @@
         /// </summary>
         private bool skipParticle;
 
-        public HorizontalCobraSpot(Rectangle area, string particles, bool initialPosition, bool leftSpot = false) : base(area, particles, initialPosition, leftSpot)
+        /// <summary>
+        /// True when the spot is a hole in a ceiling: barrels and particles then leave through the
+        /// bottom edge of the rectangle, heading down.
+        /// </summary>
+        private readonly bool hangsFromCeiling;
+
+        /// <param name="ceiling">
+        /// Pass true for a spot set into a ceiling. By default the spot is a hole in the floor and
+        /// sends everything upward.
+        /// </param>
+        public HorizontalCobraSpot(Rectangle area, string particles, bool initialPosition, bool leftSpot = false, bool ceiling = false) : base(area, particles, initialPosition, leftSpot)
         {
             ignoresCollision = true;
+            hangsFromCeiling = ceiling;
         }
 
         public override void CreateBurstParticles(int amount)
@@ -41,13 +53,14 @@
                 Vector2 center = GetSpawnPosition();
                 
                 Particle p = new Particle(particleTextures[RNG.NextInt(0, 4)], GetSpawnPosition());
-                p.velocity.Y = RNG.NextFloat(-5, -1);
+                p.velocity.Y = GetLaunchVelocityY(1, 5);
                 p.velocity.X = RNG.NextFloat(-2.5f, 2.5f);
                 p.alphaDecay = 0.0025f;
                 p.angle = RNG.NextFloat(0, (float)Math.PI * 2);
                 // The horizontal acceleration works against the starting drift: a velocity X of 2
-                // gives -0.04 per step. The constant 0.15 on Y pulls the particle back down after
-                // its negative-Y launch.
+                // gives -0.04 per step. The constant 0.15 on Y always pulls down: it brings a floor
+                // spot's particle back after its negative-Y launch, and speeds up one that drops
+                // from a ceiling.
                 p.acceleration = new Vector2(p.velocity.X * -0.02f, 0.15f);
                 p.rotation = RNG.NextInt(0, 2) == 0 ? RNG.NextFloat(-0.2f, 0.2f) : 0;
                 // Spreads the particle across the spot's width. Width/2 is integer division, so a
@@ -60,12 +73,23 @@
 
         public override Vector2 GetBarrelSpawnPosition()
         {
-            return new Vector2(_bounds.Center.X, _bounds.Top);
+            return new Vector2(_bounds.Center.X, hangsFromCeiling ? _bounds.Bottom : _bounds.Top);
         }
 
         public override Vector2 GetSpawnPosition()
         {
-            return new Vector2(_bounds.Center.X, _bounds.Top);
+            return new Vector2(_bounds.Center.X, hangsFromCeiling ? _bounds.Bottom : _bounds.Top);
+        }
+
+        /// <summary>
+        /// Picks a particle's starting Y velocity so that it points out of the spot: negative (up)
+        /// from a floor, positive (down) from a ceiling. Both speeds are given as positive values.
+        /// </summary>
+        private float GetLaunchVelocityY(float slowest, float fastest)
+        {
+            return hangsFromCeiling
+                ? RNG.NextFloat(slowest, fastest)
+                : RNG.NextFloat(-fastest, -slowest);
         }
 
         public override void UpdateParticles()
@@ -79,7 +103,7 @@
                 Vector2 center = GetSpawnPosition();
 
                 Particle p = new Particle(particleTextures[RNG.NextInt(0, 4)], GetSpawnPosition());
-                p.velocity.Y = RNG.NextFloat(-4, -1);
+                p.velocity.Y = GetLaunchVelocityY(1, 4);
                 p.velocity.X = RNG.NextFloat(-2, 2);
                 p.alphaDecay = 0.0025f;
                 p.angle = RNG.NextFloat(0, (float)Math.PI * 2);
@@ -94,9 +118,11 @@
         protected override Vector2 GetBarrelExitVelocity()
         {
             // A hero left of the spot centre gets -2, otherwise +2, so the barrel heads toward the
-            // hero. The -4 on Y launches it upward.
+            // hero.
             float x = Sandbox.Self.hero.Position.X < _bounds.Center.X ? -2 : 2;
-            return new Vector2(x, -4);
+            // The -4 on Y launches it upward out of a floor, the 4 sends it down from a ceiling.
+            float y = hangsFromCeiling ? 4 : -4;
+            return new Vector2(x, y);
         }
     }
 
